An endpoint covered by `[ComingSoon]` on an MVC controller answers like an ordinary successful page, so scripts, crawlers and uptime monitors cannot tell the placeholder from the finished feature. Let whoever applies the attribute choose the HTTP status through an optional `StatusCode` setting, for example `[ComingSoon("Reports", StatusCode = 503)]`. The page itself stays the same. The chosen status should also replace the 404 sent where there is no view to render. Only error statuses, 400 to 599, make sense here, so reject anything else. Attributes that don't use the setting must behave exactly as now.

The filter stops the action by assigning `context.Result`, and there are two outcomes. With an MVC `Controller` it builds a `ViewResult` for the "ComingSoon" view, carrying the controller's `ViewData` and `TempData`. Without one it assigns a `NotFoundResult`. The `ViewResult` has no status of its own, so the response keeps whatever status it already has, which is normally 200.

A person reads the banner and understands. Anything that looks only at the status does not: a script posting to an unfinished action sees success, and a crawler may index the placeholder as the real page. The other branch has the opposite limitation, since it always says 404 even when the author would rather say 501 or 503. In both cases the person applying the attribute knows the right answer but has nowhere to state it.

I want the default to stay as it is. Switching every placeholder to 503 would be simpler, but it would change the response of every endpoint already decorated, and monitors or proxies in front of the application could start treating those pages as outages. An optional named argument next to `Except` fits how the attribute is already configured and leaves the constructor alone.

The property has to be a plain `int`, because C# does not accept a nullable integer as an attribute argument. I therefore need a value that means "not set", and 0 works because it is never a real HTTP status. It also keeps the two defaults apart: for the view, unset becomes a null `ViewResult.StatusCode`, which leaves the response untouched, and for the other branch it means the existing `NotFoundResult`. Using 200 as the property's default would misdescribe that second branch.

The setter accepts 400 to 599 only. A success code in the branch without a view would send an empty response claiming that the action worked, which is worse than the present 404. Codes such as 204 and 304 do not allow a body, so they would clash with rendering a page. Redirects would need a target that the attribute doesn't have. A bad value throws `ArgumentOutOfRangeException` from the setter when the attribute is instantiated, probably while MVC builds its action descriptors, though reflection may wrap it in another exception. An explicit `StatusCode = 0` is rejected too; leaving the setting out is the way to get the default.

Take `[ComingSoon("Reports")]` on a `Controller` action. Today the result is a `ViewResult` with a null status, and the client normally gets 200 with the placeholder; with the setting absent, that is still so. With `StatusCode = 503`, which does not compile today, the result is the same view with the same `ViewData` and `TempData`, sent with 503. On a controller that does not derive from `Controller`, the first form still yields a `NotFoundResult`, while the second yields a `StatusCodeResult` of 503. I keep the `NotFoundResult` type for the unset case so that code or tests checking for it still hold.

The comment in the branch without a view says that the request answers 404, which is no longer the whole truth, so it has to mention the configured status. The class summary deserves a short example as well, because that is where someone applying the attribute learns its options. If the attribute sits on both a class and one of its actions, the class-level filter runs first by default and sets the result, so its status is the one sent. That follows from MVC's filter order and needs no handling here.

Tests should pin down both branches, with and without the setting: a null status on the `ViewResult` when unset and 503 when set, then `NotFoundResult` when unset and a `StatusCodeResult` carrying 503 when set. For the setter, 400 and 599 should be accepted, while 399, 600, 200 and 0 should throw. Those boundaries are the part most easily broken by a later change.

@@ -15,6 +15,13 @@
 ///
 /// It can also be placed on single actions. The placeholder is the "ComingSoon" view, with the
 /// FeatureName passed through ViewData.
+///
+/// Unless told otherwise, the placeholder leaves the response's status alone, so it looks like any
+/// successful page. Set <see cref="StatusCode"/> when scripts, crawlers or monitors have to tell it
+/// from the finished feature:
+///
+///     [ComingSoon("Reports", StatusCode = 503)]
+///     public IActionResult Export() { ... }
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public class ComingSoonAttribute : ActionFilterAttribute
@@ -28,6 +35,32 @@
     /// <summary>Action names (as they appear in the route — case-insensitive) that bypass this filter.
     /// Used at the controller class level to opt specific endpoints out of the placeholder.</summary>
     public string[] Except { get; set; } = Array.Empty<string>();
+
+    // 0 means "not set"; attribute arguments cannot be nullable.
+    private int _statusCode;
+
+    /// <summary>
+    /// HTTP error status (400 to 599) to answer with, e.g. 501 or 503. It is sent along with the
+    /// placeholder view, or on its own where no view can be rendered. When not set it reads 0: the
+    /// view then keeps the response's current status, and the case without a view answers 404.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 400 and 599.</exception>
+    public int StatusCode
+    {
+        get => _statusCode;
+        set
+        {
+            // Success codes would claim that the action ran, and some others forbid a body or need
+            // a redirect target.
+            if (value is < 400 or > 599)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "StatusCode must be an error status between 400 and 599.");
+            }
+
+            _statusCode = value;
+        }
+    }
 
     public ComingSoonAttribute(string featureName)
     {
@@ -57,6 +90,8 @@
             context.Result = new ViewResult
             {
                 ViewName = "ComingSoon",
+                // Null leaves the response's status as it is.
+                StatusCode = _statusCode == 0 ? null : _statusCode,
                 ViewData = controller.ViewData,
                 TempData = controller.TempData,
             };
@@ -64,8 +99,11 @@
         else
         {
             // Without an MVC Controller there is no ViewData to fill or view to render, so the
-            // request answers 404 instead of running the action.
-            context.Result = new NotFoundResult();
+            // request answers with a bare status instead of running the action: the configured
+            // one, or 404 when none is set.
+            context.Result = _statusCode == 0
+                ? new NotFoundResult()
+                : new StatusCodeResult(_statusCode);
         }
     }
 }
